The cargo alert uses a single cut-off for both starting and stopping, so when scrap hovers around the configured percentage the pulse flips on and off with each small gain or spend. Designers should be able to set how far scrap must fall below the display level before a running alert ends. Unconfigured panels must behave as now. Empty cargo or the local player's death must still end a running alert.

The start and stop decision is one comparison: startScrapAlert is curPercent >= m_PercentToDisplay, worked out afresh on each scrap change with no memory of whether the pulse is already running. The same number is therefore both the level that turns the alert on and the level that turns it off. At the default of 1.0 that reads naturally as "full or not full", but once a designer picks a lower level, a player who collects and spends around it sees the pulse flicker, which makes a warning look like noise.

I want a tolerance that applies only while an alert is running. That takes a public m_StopMargin for the inspector and a flag, m_AlertActive, that remembers the last decision. I prefer a margin to a second absolute percentage because a default of 0 means "no tolerance" whatever m_PercentToDisplay a panel already uses, whereas an absolute stop level would need a default that suits every start level. Lowering m_PercentToDisplay itself is no answer, since that only moves the flicker to another value.

Take m_PercentToDisplay at 0.9 and a maximum of 50. Scrap of 46 gives 0.92 and starts the alert, both now and afterwards. A drop to 44 gives 0.88, which today makes startScrapAlert false. With a margin of 0.2 the running alert holds, because 0.88 is above roughly 0.7. At 30 the ratio is 0.6 and the alert ends. Climbing back to 40 gives 0.8, which does not start it again, because the flag is now false and the full start level applies. With the margin at 0, the second comparison is against the same level that has just failed, so every result matches today's.

A few settings need care. A margin as large as the start level would put the stop level at zero and let the pulse run on with an empty hold, so the tolerance only counts while CurScrap is above 0. That also keeps the NaN case for zero scrap and zero maximum out of it. A negative margin is harmless: the tolerance is consulted only after the normal check fails, and a higher level fails too. Death matters most: the pulse is stopped there directly, so the flag has to be cleared as well, or scrap inside the margin after a respawn would bring the alert back without reaching the start level. Match end needs no such reset, as scrap changes are ignored once m_MatchOver is set.

A test should pin down the 46, 44, 30, 40 sequence with margins of 0 and 0.2, an oversized margin with scrap falling to 0, and a local death followed by a value inside the margin, which must stay quiet. Messages inside the margin will take the same start branch as those above the level, so StartEffect is called again on a running pulse. That already happens for repeated messages above the level, so it is probably safe, but I should check how PulseColor handles it. The header's opening sentence also needs rewording, since it promises a pulse only at or above m_PercentToDisplay.

@@ -1,5 +1,6 @@
 /*
- * Pulses an alert while the local player's scrap is at or above m_PercentToDisplay of its maximum.
+ * Pulses an alert once the local player's scrap reaches m_PercentToDisplay of its maximum, and keeps
+ * pulsing until scrap falls more than m_StopMargin below that level or runs out.
  * Scrap-change messages start or stop the pulse, and the local player's death stops it. Any of
  * three match-end messages stop it and set m_MatchOver, after which scrap changes are ignored.
  * During a tutorial a full load also broadcasts TutorialGoldFull.
@@ -11,7 +12,15 @@
 	public PulseColor m_PulseEffect;
 	public float m_PercentToDisplay = 1.0f;	
 
+	// How far scrap may fall below m_PercentToDisplay before a running alert stops, as a fraction of
+	// the maximum. With 0.9 to display and a margin of 0.2, the alert starts at 0.9 and holds down
+	// to about 0.7. At 0 it stops as soon as scrap is below m_PercentToDisplay.
+	public float m_StopMargin = 0.0f;
+
 	protected bool m_MatchOver = false;
+
+	// Result of the last scrap change, cleared when the local player dies.
+	protected bool m_AlertActive = false;
 
 	private void Awake()
 	{	
@@ -52,6 +61,14 @@
 			// NaN for zero scrap, which does not.
 			float curPercent = ((float)CurScrap)/((float)MaxScrap);
 			bool startScrapAlert = curPercent >= m_PercentToDisplay;
+			if (!startScrapAlert && m_AlertActive && CurScrap > 0)
+			{
+				// A running alert holds within the margin, so small changes around the threshold
+				// do not flick it on and off. Empty cargo never holds it, however large the margin.
+				startScrapAlert = curPercent >= m_PercentToDisplay - m_StopMargin;
+			}
+			m_AlertActive = startScrapAlert;
+
 			if (startScrapAlert)
 			{
 				m_PulseEffect.gameObject.SetActive(true);
@@ -73,7 +90,9 @@
     {
         if(null != m_PulseEffect && DeadPlayerNode != null && DeadPlayerNode.m_IsMe)
         {
-            // Only the local player's death stops the pulse.
+            // Only the local player's death stops the pulse. The flag is cleared too, so that after a
+            // respawn scrap has to reach m_PercentToDisplay again before the alert returns.
+            m_AlertActive = false;
             m_PulseEffect.StopEffect(true);
         }
     }
